NonlinearFit always adjusts every coefficient. A caller who already knows one, such as a baseline or a width, cannot keep it at its start value while the others are fitted. Allow that per coefficient, revocable, with fits that do not ask for it unchanged.

Each pass scales every diagonal element of alpha by 1 + lambda, solves for a step and adds that step to all of a. Nothing in this sequence can exempt a coefficient, so a start value is only ever a starting point. If a value is known beforehand, the fit still moves it, and with few or noisy points it can trade an error in that coefficient against the others. The only way round this today is a second fit function with fewer coefficients, which also shifts the indices used for setting and reading them.

I want a flag per coefficient, stored beside a and dyda and created with the same length in the constructor. A new bool array is all false, so existing callers, such as the Gauss, exponential decay and Planck fits, take the else branch for every k and get exactly the scaling they get now. HoldCoeff takes a bool so that a hold can be lifted again. An index outside the array throws from the array access, which seems enough here.

In the solve step, a held coefficient gets a zero row and column in alpha, a one on the diagonal and a zero in beta. Its equation then says that its step is zero, and it no longer influences the other equations. Zeroing only its derivative would leave a zero on the diagonal and make the system singular. Restoring the old value after an ordinary solve would be worse: the other steps would have been computed on the assumption that the held one moves too. Shrinking the system to the free coefficients would also work, but needs index mapping in both directions.

Take a line a[0] + a[1]·x, start values 1 and 0, and the points (0, 2) and (1, 4). Before damping, alpha is 2, 1 / 1, 1 and beta is 4, 3. Leaving the small damping aside, the present step is 1 and 2, giving 2 and 2. With coefficient 0 held, alpha becomes the unit matrix and beta 0, 3, so the result is 1 and 3, the best slope through a fixed intercept of 1. A test should pin down that the held value is untouched, that the free one reaches its constrained optimum, and that releasing the hold gives the full fit again. Holding everything yields a zero step and leaves a as it is.

@@ -19,6 +19,7 @@
         private FitFunction function;
         private double[] a;
         private double[] dyda;
+        private bool[] held;
 
         /// <param name="MaxPoints">Room for this many points; the storage grows when more are
         /// added.</param>
@@ -32,6 +33,16 @@
             function = Function;
             a = new double[NumCoeff];
             dyda = new double[NumCoeff];
+            held = new bool[NumCoeff];
+        }
+
+        /// <summary>
+        /// Keeps the coefficient a[Index] at its current value while Solve fits the others, or
+        /// releases it again when Hold is false. Initially all coefficients are free.
+        /// </summary>
+        public void HoldCoeff(int Index, bool Hold)
+        {
+            held[Index] = Hold;
         }
 
         public override void Reset()
@@ -83,7 +94,18 @@
                     }
                 }
                 for (int k = 0; k < n; k++)
-                    alpha[k, k] *= 1 + lambda;
+                {
+                    if (held[k])
+                    {
+                        // Its equation becomes "step = 0" and it drops out of the others.
+                        for (int l = 0; l < n; l++)
+                            alpha[k, l] = alpha[l, k] = 0;
+                        alpha[k, k] = 1;
+                        beta[k] = 0;
+                    }
+                    else
+                        alpha[k, k] *= 1 + lambda;
+                }
                 double[] trial = LinearEquations.Solve(alpha, beta);
                 for (int k = 0; k < n; k++)
                     trial[k] += a[k];
